Export progress cannot be trusted at the moment. An evaluation exported without run data never gets to 100 percent, and neither does one containing an item of a type the export does not handle. A JSON file export of a regulated evaluation can show 100 percent while the audit trail and the file are still to be done. Progress should cover the work a given export really performs, including the audit trail and the file writing, reach 100 only once that work has finished, and never exceed 100. Exported content, results and public signatures stay as they are.

The percentage comes from two things that have to agree: the total handed to ProgressHandler and the number of times Update is called. Today the total is fixed in CreateEvaluationExportRoot as 2 plus the number of item view models. The comment there explains the 2 as one step for the evaluation properties and one for run data. Nothing in that sum looks at isIncludeRunData, isGxPEvaluation or whether a file gets written, although all of these decide how much work a call does.

The first mismatch is run data. The caller can leave it out, and the step is then probably never advanced, because its Update should sit inside the branch that checks isIncludeRunData; I want to confirm that while making the change. The total still contains the step. Take an API call for a non-regulated evaluation with three handled items and no run data. The total is 5, four updates arrive, and the reports are 20, 40, 60 and 80. The export is over and the user is looking at 80.

The second mismatch is in the item loop. The summary on the dispatch says outright that a view model matching none of the known types adds no result and no progress step. The total counts every view model in the collection, though, so each unmatched one leaves a gap at the end. With run data included and one unmatched item among three, the total is 5 but only four updates come, and the reports again end at 80.

The third problem runs the other way. The comment at the audit trail call says that step does not advance progress, and ExportEvaluationToJsonFile writes the file without telling the handler anything. With run data included and every item handled, the counter is already full when both of these begin. For a regulated evaluation with three items written to JSON, the reports are 20, 40, 60, 80 and 100, and only then do the audit trail and the file writing start. Serializing a large tree is probably not instant, so 100 appears too early exactly when somebody is waiting for the file.

There is a smaller fourth case. The same summary says a view model matching several types is counted once per match, while the total counts it once. Nothing stops the counter from passing the total then, and the service would receive a value above 100. I expect the item view models to be unrelated types, so this is probably theoretical, but the arithmetic permits it.

I want the total derived from the same facts that decide which steps run. ProgressHandler is the natural home, since the total only has meaning beside the counter. Its constructor takes the item count plus three booleans for run data, regulated evaluation and file writing, and a small static CountSteps adds them up. It starts at 1 plus the item count, because the evaluation properties are always exported, and adds one for each flag that is set. Each condition then has a single line in the sum, which makes a future step easy to include.

A cheaper idea would be to leave the total alone and send a final 100 when the export ends. That hides the gap with a jump from 80 to 100, and it does nothing for the regulated file export, which is at 100 too soon. Another option is to call Update even for steps that are skipped. That would repair the run data case, but it makes the bar move for work nobody asked for, and the audit trail and the file would still be missing from the total. Counting the real steps handles all of these with one rule.

The file step is what forces the handler to be created earlier. Writing happens in ExportEvaluationToJsonFile after CreateEvaluationExportRoot has returned, so the handler must outlive that call. I therefore create it in the public methods and pass it down in place of the IProgressService. GetEvaluationForApiAccess says that no file is written, and ExportEvaluationToJsonFile says that one is and calls Update straight after WriteToFileJson. Both public signatures keep their parameters, including the differing position of progressService, and only the private method changes its last one.

The placement of the file update matters for failures. If WriteToFileJson throws, the exception still leaves the method, and since Update comes after the write, the bar stays one step short instead of claiming completion. The audit trail gets the same treatment: its Update follows ExportAuditTrail, inside the isGxPEvaluation branch, so an exception there propagates as it does now and the step is not reported as done.

For the unmatched item I use what the loop already has. The result variable stays null when no type matches, so a null check just before the error logging can advance the step. I deliberately add no result for such an item. Turning it into a failure would change the combined outcome for callers who get a success today, and that is a separate decision from showing progress correctly. The summary above the method has to say that the step is now counted.

For the several-matches case I hold the counter at the total inside Update. Moving to exactly one update per view model would mean touching every type branch, and the gain would be confined to a situation I do not expect. With the limit in place, a double count could still bring 100 forward by a step, but the service never receives more than 100. I would rather note that in a comment there than rework the dispatch for it.

Going through the examples again with the new total: the API call with three items and no run data has 1 + 3 = 4 steps and reports 25, 50, 75 and 100. The regulated JSON export with run data and three items has 1 + 3 + 1 + 1 + 1 = 7 steps. It stands at about 71.4 after the last item, about 85.7 after the audit trail, and at 100 only when the file has been written. An evaluation with no items and no run data goes from ending at 50 to reporting 100 after the properties. The total can never be zero because of the leading 1, so the division stays safe.

One combination keeps its numbers: a non-regulated API call with run data and only handled items still has 2 plus the item count as its total. Everything else moves to different percentages, which is the point, and callers will notice it only through the values their IProgressService receives. The number of calls grows as well, by one for the audit trail, one for the file and one per unmatched item. A progress service that closes its display at 100 would now do so after the file is written, which suits it better than the present timing.

Tests should use a recording IProgressService and look at the whole sequence of values. I would cover run data on and off, regulated and not, API access against JSON export, and an item type that nothing handles, and assert that the last value is 100 and that none is larger. For the JSON export, a target path that cannot be written should leave the last reported value below 100 while the exception still reaches the caller. It is also worth asserting that an unmatched item still leaves the combined result successful, so that the progress fix does not quietly turn into a change of outcome.

@@ -49,26 +49,67 @@
     public sealed class EvaluationExportService : IDisposable
     {
         /// <summary>
-        /// Turns a fixed step count into percentages: each Update adds one step and reports 100 ×
-        /// done / total. With 5 steps, successive calls report 20, 40, 60, 80 and 100.
+        /// Turns the steps of one export run into percentages. The total is worked out up front
+        /// from what the run will do, so the last step reports 100. Each Update adds one step and
+        /// reports 100 × done / total. With 5 steps, successive calls report 20, 40, 60, 80 and
+        /// 100.
         /// </summary>
         private class ProgressHandler
         {
             private readonly IProgressService _progressService;
-            private int _itemCounter;
-            private readonly int _itemCount;
-
-            public ProgressHandler(IProgressService progressService, int itemCount)
+            private readonly int _stepCount;
+            private int _completedSteps;
+
+            public ProgressHandler(
+                IProgressService progressService,
+                int itemCount,
+                bool isIncludeRunData,
+                bool isGxPEvaluation,
+                bool isWriteToFile)
             {
                 _progressService = progressService;
-                _itemCounter = 0;
-                _itemCount = itemCount;
+                _completedSteps = 0;
+                _stepCount = CountSteps(itemCount, isIncludeRunData, isGxPEvaluation, isWriteToFile);
             }
 
             public void Update()
             {
-                _itemCounter++;
-                _progressService.Update(100.0 * _itemCounter / _itemCount);
+                // An item view model matching several types is counted once per match but planned
+                // only once, so the counter is held at the total to never report more than 100.
+                if (_completedSteps < _stepCount)
+                {
+                    _completedSteps++;
+                }
+
+                _progressService.Update(100.0 * _completedSteps / _stepCount);
+            }
+
+            /// <summary>
+            /// Every condition here has to match the condition under which the step is run.
+            /// </summary>
+            private static int CountSteps(int itemCount, bool isIncludeRunData, bool isGxPEvaluation, bool isWriteToFile)
+            {
+                // The evaluation properties are always exported, and each item view model is one
+                // step.
+                var stepCount = 1 + itemCount;
+
+                if (isIncludeRunData)
+                {
+                    stepCount++;
+                }
+
+                // Only regulated evaluations have an audit trail.
+                if (isGxPEvaluation)
+                {
+                    stepCount++;
+                }
+
+                if (isWriteToFile)
+                {
+                    stepCount++;
+                }
+
+                return stepCount;
             }
         }
 
@@ -146,7 +187,12 @@
                 isExcludeChartData,
                 SoftwareName,
                 results,
-                progressService);
+                new ProgressHandler(
+                    progressService,
+                    _evaluationItemViewModels.Count,
+                    isIncludeRunData,
+                    isGxPEvaluation,
+                    isWriteToFile: false));
             // Step failures surface only through this composed result after the tree is complete,
             // not as exceptions.
             var result = ComposeResult(results);
@@ -176,6 +222,14 @@
         {
             _logger.Info($"ApiDtoCreator: Start generating data for JSON export of evaluation {evaluationName}.");
 
+            // Created here because the last step, writing the file, happens in this method.
+            var progressHandler = new ProgressHandler(
+                progressService,
+                _evaluationItemViewModels.Count,
+                isIncludeRunData,
+                isGxPEvaluation,
+                isWriteToFile: true);
+
             var results = new List<EvaluationExportResult>();
             var exportRoot = CreateEvaluationExportRoot(
                 evaluationName,
@@ -188,7 +242,7 @@
                 isExcludeChartData,
                 softwareName,
                 results,
-                progressService);
+                progressHandler);
 
             _logger.Info("ApiDtoCreator: Finished generation.");
 
@@ -198,6 +252,8 @@
             // failures afterwards. An exception from the writer propagates, and no result is
             // returned.
             ExternalExportSerializeWriter.WriteToFileJson(exportRoot, exportFileName);
+            // Only reached when the file was written, so a failed write never reports 100.
+            progressHandler.Update();
 
             _logger.Info("ApiDtoCreator: Finished writing to JSON file.");
             var result = ComposeResult(results);
@@ -215,13 +271,8 @@
             bool isExcludeChartData,
             string softwareName,
             List<EvaluationExportResult> results,
-            IProgressService progressService)
-        {
-
-            // One step is counted for evaluation properties, one for run data, and one per item
-            // view model; for 3 items the handler divides by 5.
-            var stepCount = 2 + _evaluationItemViewModels.Count;
-            var progressHandler = new ProgressHandler(progressService, stepCount);
+            ProgressHandler progressHandler)
+        {
             var evaluationData = CreateEvaluationData(evaluationName, isGxPEvaluation, hasGxPDraftVersion, hasUnsavedChanges, hasPendingResultUpdates, auditTrailProvider, isIncludeRunData, isExcludeChartData, results, progressHandler);
             // Format information is created after the evaluation data is complete, so its
             // timestamp reflects when all steps finished.
@@ -289,9 +340,10 @@
             // possibly audit trail
             if (isGxPEvaluation)
             {
-                // This step returns no result and does not advance progress; any exception it
-                // raises propagates out of the whole export.
+                // This step returns no result; any exception it raises propagates out of the
+                // whole export, and the step is then not reported as done.
                 ExportServiceAuditTrail.ExportAuditTrail(auditTrailProvider, evaluationData);
+                progressHandler.Update();
             }
 
             return evaluationData;
@@ -408,7 +460,7 @@
         /// <summary>
         /// Dispatches each view model by runtime type to the matching export service. The checks
         /// are separate ifs, so a view model matching several types is exported, counted and added
-        /// once per match. One matching none adds no result and no progress step.
+        /// once per match. One matching none adds no result but still counts as a progress step.
         /// </summary>
         private List<EvaluationExportResult> ExportEvaluationItems(ProgressHandler progressHandler, EvaluationData evaluationData, bool isExcludeChartData)
         {
@@ -495,6 +547,13 @@
                     progressHandler.Update();
                 }
 
+                // No type matched, so nothing was exported, but the view model is part of the
+                // planned steps and has been dealt with.
+                if (result == null)
+                {
+                    progressHandler.Update();
+                }
+
                 // A failure is logged here and still stays in the returned list, so it also
                 // reaches ComposeResult.
                 if (result != null && result.IsSuccess == false)
